The test result list for one test point can show results that do not belong to it. The dashboard view's ResultId, MeasurementId and ThresholdType values are each checked on their own, so a stored result passes when its three values appear in different view rows. The same rows are also mapped three times and merged with Union. Whether a result then shows once, three times, or merges with a look-alike result depends on how TestResultData compares. The list should hold exactly the stored results that match a whole view row, each exactly once.

Today the method reads the dashboard view rows for the organization, date range, test point name and test type. It keeps only three columns of them, ResultId, MeasurementId and ThresholdType. From that list it builds three separate deferred sequences, one per column, and the entity query uses each one in its own Contains. The comment above the filter already says the checks are independent. A stored row passes when its ResultId is somewhere in the view, its MeasurementId is somewhere in the view and its ThresholdType is somewhere in the view, even if no single view row holds all three together.

That is the first defect. Say the view returns two rows, (ResultId 10, MeasurementId 1, ThresholdType 2) and (ResultId 11, MeasurementId 3, ThresholdType 1). Take a stored row with ResultId 10, MeasurementId 3 and ThresholdType 1 that is in range and belongs to a test point with the right name and location. It passes all three present Contains checks, because 10, 3 and 1 each occur in some view row. The view never showed that combination, so the detail list would show a result the dashboard never counted. Since the table is filtered by MeasurementId and ThresholdType at all, a ResultId probably does not pin down a single stored row, so this mix-up can really happen.

The second defect is at the end of the method. queryResult, nameResult and locationResult are built from the same filterResult with the same mapping, and then joined with two Union calls. Every mapping creates new TestResultData objects, so what Union keeps depends on TestResultData's Equals and GetHashCode. If those are the default reference comparisons, every result appears three times. If they compare values, two different results that happen to show the same fields collapse into one entry. Neither gives one entry per matching result, and the method should not depend on how a model class defines equality.

The fix for the first defect is to compare the combination. Composite Contains cannot be turned into SQL by the entity query, so I will keep the three per-column Contains checks as a pre-filter in the database. Then, after the rows are loaded, I will keep only those whose (ResultId, MeasurementId, ThresholdType) matches one view row. The pre-filter never drops a row the exact check would keep, because a row whose combination is in the view also has each of its values in the view. So the database still does the heavy narrowing and the in-memory step only removes the mixed combinations.

For the in-memory key I considered reusing the anonymous objects in resultList directly, since anonymous types compare by value. That only works if the projection from the table produces an anonymous type with the same property types. The view and the table may well type MeasurementId or ThresholdType differently, for example nullable in one and not in the other, and then the types would not unify or would never compare equal. A text key avoids that. I will add a private static BuildDashBoardViewKey that takes the three values as object and joins their Convert.ToString forms with a "|" separator. A nullable 3 and a plain 3 both become "3", and a null becomes empty text. The separator keeps 1 and 23 from reading the same as 12 and 3. The view rows' keys go into a HashSet<string>, so each loaded row is checked in constant time.

For the example above, the set holds "10|1|2" and "11|3|1". The stored row (10, 3, 1) still passes the database pre-filter, but its key "10|3|1" is not in the set, so it is dropped. A stored row (10, 1, 2) has key "10|1|2" and is kept, as it is today.

To build the key for a loaded row I need its MeasurementId, which the projection does not select today. I will add MeasurementId = result.testPointResult.MeasurementId to the anonymous projection in finalResult. It is only read by the key check and does not reach TestResultData, so the output shape does not change. The check itself runs straight after finalResult.ToList(), so filterResult already holds only exact matches when the mapping runs.

While touching the pre-filter sequences, I will make them Distinct().ToList() instead of bare deferred Selects. Today each one is enumerated when the query is translated, and repeated values go into the generated IN lists as many times as the view repeats them. Distinct lists give the same membership test with shorter lists. An empty view result still gives empty lists, so every Contains is still false and no rows are returned, as the existing comment says. I will rewrite that comment, because it no longer describes deferred Selects and now has to say that these lists only narrow the query and cannot pair values from the same view row.

For the second defect, the answer is simply to map filterResult once and drop nameResult, locationResult and both Union calls. I could have kept the three lists and deduplicated by ResultId. But that would drop legitimate rows that share a ResultId with another measurement, which is exactly the case the combination check is meant to tell apart. Mapping once gives one TestResultData per loaded row, and each loaded row is a stored result whose combination is in the view.

Ordering stays the same in kind. queryResult is still sorted with OrderBy on IsRetest, and "No" still sorts before "Yes". Because OrderBy is stable, each group now keeps the order the rows were loaded in, rather than "the order produced by the merge". I will correct that comment. The declarations at the top of the method lose nameResult and locationResult, and their comment, which talks about filling "them", becomes singular. The two extra new List<TestResultData>() assignments go as well. The header comment will say that the view combinations are matched exactly and that the rows are mapped once, with no Union.

Several things stay as they are. The date bounds are still both inclusive on the table side, while on the view side the start is inclusive and the end is exclusive. The test point is still matched by organization, name and location. The timezone fallback subquery, the scaling through setResult and setThreshold, the "Yes"/"No" text, the unit rule, the date format, and the logging and rethrow in the catch are all untouched. Callers of this overload get the same TestResultData fields. Only which entries are in the list and how many times each appears can change, and that is what the task asks for.

There are a few edge cases. If a view row has a null MeasurementId and the stored row's MeasurementId is null too, both keys contain an empty segment and still match. Today a null MeasurementId in the table would need the view list to contain null for Contains to pass, so this agrees with the current rule. If the view repeats a combination, the HashSet holds it once, and the stored row still appears once. If two stored rows share the same combination, both are kept, which is correct, because both are real results the view refers to. ResultId values that format the same text under Convert.ToString compare equal, and since both sides use the same conversion in the same call, that cannot mismatch.

A test should pin down three things. First, a stored row whose three values come from different view rows is left out. Second, a stored row matching one view row exactly appears once, not three times, even if TestResultData compares by reference. Third, two distinct results whose displayed fields look the same both appear. It is also worth checking that an empty view result still returns an empty list, and that first-time results still come before retests.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of test results shown for one test point and test type over a date range,
  * formatted for display. It looks up the test point's name and location, reads matching ResultId,
- * MeasurementId and ThresholdType values from DashBoardView, then uses them to filter a join of
- * TestPointResult and TestPointMaster. The rows are projected and loaded while the context is
- * open, then turned into TestResultData, with values scaled and dates formatted by CommonFunctions
- * helpers. The lists are merged with Union and sorted by the retest flag. Any failure is logged
+ * MeasurementId and ThresholdType combinations from DashBoardView, narrows a join of
+ * TestPointResult and TestPointMaster to their values, and keeps only the rows whose combination
+ * occurs in one view row. The rows are projected and loaded while the context is open, then each
+ * is turned once into TestResultData, with values scaled and dates formatted by CommonFunctions
+ * helpers, and the list is sorted by the retest flag. Any failure is logged
  * and rethrown as a plain Exception carrying the inner exception's message when there is one,
  * otherwise its own.
  */
@@ -32,11 +33,9 @@
         /// <returns>List<TestResultData></returns>
         public List<TestResultData> GetTestResultData(DateTime startDate, DateTime endDate, string testPointId, string testTypeName, int orgId, int userId, short? numberFormat)
         {
-            // Declared outside the try so the using block can fill them and the return after that
-            // block can still read queryResult.
+            // Declared outside the try so the using block can fill it and the return after that
+            // block can still read it.
             List<TestResultData> queryResult;
-            List<TestResultData> nameResult;
-            List<TestResultData> locationResult;
             try
             {
                 // Every query below is deferred until ToList, so it must run before this block
@@ -54,13 +53,16 @@
                     int tpLocId = objdetails.LocationId;
                     // Filter query using TestType and TestPointName, read from the view for this call
                     var resultList = context.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= startDate && x.ResultDate < endDate && x.TestPointName == tpName && x.TestTypeName == testTypeName).Select(x => new { x.ResultId, x.MeasurementId, x.ThresholdType }).ToList();
-                    // These Select calls are deferred over the in-memory list and are enumerated
-                    // when the entity query below runs, where each Contains becomes a membership
-                    // test on their values. An empty view result makes every Contains false, so no
-                    // rows are returned.
-                    var ResultId = resultList.Select(x => x.ResultId);
-                    var measurementId = resultList.Select(x => x.MeasurementId);
-                    var thresholdType = resultList.Select(x => x.ThresholdType);
+                    // The distinct values of each column only narrow the entity query below, where
+                    // each Contains becomes a membership test; they cannot tell which values came
+                    // from the same view row. An empty view result makes every Contains false, so
+                    // no rows are returned.
+                    var ResultId = resultList.Select(x => x.ResultId).Distinct().ToList();
+                    var measurementId = resultList.Select(x => x.MeasurementId).Distinct().ToList();
+                    var thresholdType = resultList.Select(x => x.ThresholdType).Distinct().ToList();
+                    // Each view row's combination, keyed as text so that columns the view and the
+                    // table type differently (for example nullable and not) still compare equal.
+                    var viewKeys = new HashSet<string>(resultList.Select(x => BuildDashBoardViewKey(x.ResultId, x.MeasurementId, x.ThresholdType)));
 
                     // AsNoTracking reads the joined rows without attaching them to the context;
                     // here they are only projected and never saved.
@@ -74,10 +76,9 @@
                                    });
                     // Both date bounds are inclusive. The test point is matched by organization, name
                     // and location, not id, so results from every test point with that name at that
-                    // location are kept. Each Contains
-                    // check is independent, so a row passes if its ResultId, MeasurementId and
-                    // ThresholdType each appear somewhere in the view rows, even in different
-                    // ones.
+                    // location are kept. Each Contains check is independent, so this query alone
+                    // would pass a row whose ResultId, MeasurementId and ThresholdType appear in
+                    // different view rows; the combination is checked once the rows are loaded.
                     var resultAfterfilter = results.Where(m => m.testPointResult.ResultDate >= startDate &&
                                                m.testPointResult.ResultDate <= endDate &&
                                                m.testpointmaster.OrganizationId == orgId &&
@@ -97,6 +98,7 @@
                                            // the result's TimeZoneName; otherwise the stored code
                                            // is used.
                                            ResultId = result.testPointResult.ResultId,
+                                           MeasurementId = result.testPointResult.MeasurementId,
                                            TimeZoneval = result.testPointResult.TimeZoneName,
                                            Result = result.testPointResult.Result,
                                            ATPPassThreshold = result.testPointResult.ATPPassThreshold,
@@ -111,12 +113,13 @@
                                        });
 
                     // Runs the filtered, projected query, including the nested timezone lookup,
-                    // while the context is still open.
-                    var filterResult = finalResult.ToList();
+                    // while the context is still open, then keeps only the rows whose ResultId,
+                    // MeasurementId and ThresholdType occur together in one view row.
+                    var filterResult = finalResult.ToList()
+                        .Where(m => viewKeys.Contains(BuildDashBoardViewKey(m.ResultId, m.MeasurementId, m.ThresholdType)))
+                        .ToList();
 
                     queryResult = new List<TestResultData>();
-                    nameResult = new List<TestResultData>();
-                    locationResult = new List<TestResultData>();
 
                     // This format string is used to render ResultDate for this organization and
                     // user.
@@ -126,7 +129,8 @@
                     // converted to long and passed, with the row's ThresholdType and numberFormat,
                     // to setResult or setThreshold. IsRetest becomes "Yes" only for true, so false
                     // and null both read "No". UnitName is blank unless the row is MEASURABLE and
-                    // has a non-blank unit, and a null ResultDate becomes an empty string.
+                    // has a non-blank unit, and a null ResultDate becomes an empty string. Each
+                    // loaded row is mapped once, so each matching stored result appears once.
                     queryResult = filterResult.Select(m => new TestResultData
                     {
                         ResultId = m.ResultId,
@@ -140,46 +144,10 @@
                         TimeZoneCode = m.TimeZonecode,
                         ResultDate = m.ResultDate != null ? ((DateTime)m.ResultDate).ToString(dateTimeFormat) : string.Empty,
                     }).ToList();
-                    // Built from the same rows with the same mapping as queryResult.
-                    nameResult = filterResult.Select(m => new TestResultData
-                    {
-                        ResultId = m.ResultId,
-                        TimeZoneVal = m.TimeZoneval,
-                        Result = m.Result != null ? (long?)CommonFunctions.setResult(Convert.ToInt64(m.Result), m.ThresholdType, numberFormat) : null,
-                        ATPPassThreshold = m.ATPPassThreshold != null ? (long?)CommonFunctions.setThreshold(Convert.ToInt64(m.ATPPassThreshold), m.ThresholdType, numberFormat) : null,
-                        ATPFailThreshold = m.ATPFailThreshold != null ? (long?)CommonFunctions.setThreshold(Convert.ToInt64(m.ATPFailThreshold), m.ThresholdType, numberFormat) : null,
-                        ResultTakenBy = m.ResultTakenByName,
-                        IsRetest = m.IsRetest == true ? "Yes" : "No",
-                        UnitName = string.IsNullOrWhiteSpace(m.UnitName) || !(m.ThresholdType == (short)EnumerationValues.ThresholdType.MEASURABLE) ? string.Empty : m.UnitName,
-                        TimeZoneCode = m.TimeZonecode,
-                        ResultDate = m.ResultDate != null ? ((DateTime)m.ResultDate).ToString(dateTimeFormat) : string.Empty,
-                    }).ToList();
-                    // Built from the same rows with the same mapping as queryResult and
-                    // nameResult.
-                    locationResult = filterResult.Select(m => new TestResultData
-                    {
-                        ResultId = m.ResultId,
-                        TimeZoneVal = m.TimeZoneval,
-                        Result = m.Result != null ? (long?)CommonFunctions.setResult(Convert.ToInt64(m.Result), m.ThresholdType, numberFormat) : null,
-                        ATPPassThreshold = m.ATPPassThreshold != null ? (long?)CommonFunctions.setThreshold(Convert.ToInt64(m.ATPPassThreshold), m.ThresholdType, numberFormat) : null,
-                        ATPFailThreshold = m.ATPFailThreshold != null ? (long?)CommonFunctions.setThreshold(Convert.ToInt64(m.ATPFailThreshold), m.ThresholdType, numberFormat) : null,
-                        ResultTakenBy = m.ResultTakenByName,
-                        IsRetest = m.IsRetest == true ? "Yes" : "No",
-                        UnitName = string.IsNullOrWhiteSpace(m.UnitName) || !(m.ThresholdType == (short)EnumerationValues.ThresholdType.MEASURABLE) ? string.Empty : m.UnitName,
-                        TimeZoneCode = m.TimeZonecode,
-                        ResultDate = m.ResultDate != null ? ((DateTime)m.ResultDate).ToString(dateTimeFormat) : string.Empty,
-                    }).ToList();
-                    // Union drops items that TestResultData's Equals and GetHashCode treat as
-                    // duplicates and keeps first-seen order, so the combined list starts with
-                    // queryResult's rows.
-                    queryResult = queryResult.Union(nameResult).ToList();
-                    queryResult = queryResult.Union(locationResult).ToList();
-
-
                 }
                 // Ordering the "Yes"/"No" strings puts "No" before "Yes", so first-time results
-                // come before retests. OrderBy is stable, so each group keeps the order produced
-                // by the merge above.
+                // come before retests. OrderBy is stable, so each group keeps the order in which
+                // the rows were loaded.
                 return queryResult.OrderBy(x => x.IsRetest).ToList();
             }
             catch (Exception e)
@@ -195,5 +163,20 @@
                 throw new Exception(message);
             }
         }
+
+        /// <summary>
+        /// Builds the text key that identifies a DashBoardView row by its ResultId, MeasurementId
+        /// and ThresholdType, so a view row and a stored result can be compared as a combination
+        /// </summary>
+        /// <param name="resultId">Denotes ResultId</param>
+        /// <param name="measurementId">Denotes MeasurementId</param>
+        /// <param name="thresholdType">Denotes ThresholdType</param>
+        /// <returns>string</returns>
+        private static string BuildDashBoardViewKey(object resultId, object measurementId, object thresholdType)
+        {
+            // Null values become empty text; the separator keeps adjacent values from running
+            // together, so 1 and 23 never read the same as 12 and 3.
+            return string.Concat(Convert.ToString(resultId), "|", Convert.ToString(measurementId), "|", Convert.ToString(thresholdType));
+        }
     }
 }
